Whenever a debugger is attached to the installer host, every phase run through the custom-action runner stops at a hard breakpoint. Debugging one phase therefore means stepping past every other phase's break. I want to choose the phases that stop with an environment variable: a list of phase names, "*" for all phases, or "0" for none. When the variable is unset, every phase should stop as it does today.

Today `RunPhase` begins with an unconditional `if(System.Diagnostics.Debugger.IsAttached) System.Diagnostics.Debugger.Break();`. The only condition is whether a debugger is attached, so the name of the phase plays no part. A host that runs several phases in a row stops at each one. Nothing short of rebuilding turns that off for the phases I don't care about. The break is clearly meant as a development aid, so it should be targetable rather than all-or-nothing.

I'll move the decision into a small private helper, `ShouldBreak(phase)`, that reads an environment variable named by a `BreakVariable` constant, "PRILAREN_CA_BREAK". I use an environment variable rather than a new `RunPhase` parameter for two reasons. It keeps the public signature intact for every existing caller. It also matches how the break is used: someone sets it in a debugging session and doesn't pass it through installer plumbing. The call site stays a one-line `if` in the file's own style. The comment above it is updated, since "execution stops here at the start of every phase" is no longer unconditionally true.

The helper returns false immediately when no debugger is attached, so runs without a debugger behave exactly as before and the variable is never consulted. With a debugger attached, an unset, empty or whitespace-only value means break on every phase, which preserves today's default. A trimmed value of "0" disables breaking entirely. Any other value is split on ';', and each entry is trimmed. An entry of "*" matches every phase. Otherwise an entry matches when it equals `phase` under `StringComparison.OrdinalIgnoreCase`. Empty entries, such as those produced by a trailing ';', are skipped. A null `phase` matches only "*", because `string.Equals` against null is false. The behaviour changes only when a debugger is attached and the variable is set to something other than whitespace. Log output, return codes and the resolver lifetime are untouched.

Two examples, each with a debugger attached. With the variable unset and phase "Install", the present line breaks and the new code also breaks, because of the empty-value rule. With the variable set to "Uninstall; Repair" and phase "Install", the present line still breaks. The new code compares "Install" against "Uninstall" and "Repair", finds no match, and returns false, so execution continues straight to the logic-directory check. With the same variable and phase "repair", the new code breaks, because the comparison ignores case.

A test should pin down the parsing rules in `ShouldBreak`: unset and whitespace-only values break, " 0 " does not, and "*" always does. Names should match regardless of case and surrounding spaces, and a trailing ';' must not cause a match. Because `Debugger.IsAttached` gates everything, those cases are easiest to exercise under an attached debugger or through a test seam. The helper is private, so it is probably best covered indirectly for now.

@@ -30,8 +30,9 @@
             string installedMetadata, string bootstrapName, bool noARP, int productState,
             string logPath, Action<string> log)
         {
-            // When a debugger is attached, execution stops here at the start of every phase.
-            if(System.Diagnostics.Debugger.IsAttached) System.Diagnostics.Debugger.Break();
+            // When a debugger is attached, execution stops here at the start of a phase; the
+            // BreakVariable environment variable narrows which phases stop (see ShouldBreak).
+            if(ShouldBreak(phase)) System.Diagnostics.Debugger.Break();
             // Checked before the resolver is subscribed, so this early return needs no cleanup.
             if (string.IsNullOrEmpty(logicDir) || !Directory.Exists(logicDir))
             {
@@ -103,5 +104,29 @@
                 AppDomain.CurrentDomain.AssemblyResolve -= resolver;
             }
         }
+
+        /// <summary>
+        /// Environment variable that selects the phases RunPhase stops at under a debugger:
+        /// unset or blank stops at every phase, "0" stops at none, otherwise a ';'-separated
+        /// list of phase names (case-insensitive), where "*" matches every phase.
+        /// </summary>
+        public const string BreakVariable = "PRILAREN_CA_BREAK";
+
+        // True when a debugger is attached and BreakVariable selects this phase.
+        private static bool ShouldBreak(string phase)
+        {
+            if (!System.Diagnostics.Debugger.IsAttached) return false;
+            string filter = Environment.GetEnvironmentVariable(BreakVariable);
+            if (string.IsNullOrWhiteSpace(filter)) return true;
+            if (filter.Trim() == "0") return false;
+            foreach (string item in filter.Split(';'))
+            {
+                string name = item.Trim();
+                if (name.Length == 0) continue;
+                if (name == "*") return true;
+                if (string.Equals(name, phase, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
     }
 }
